The drop marker shown while a group is dragged is always painted in pure red. On a bar whose theme is red or close to it, the marker is hard to see, and an application cannot choose another color without painting the whole marker itself. Please give GroupDropHighlightUIElement a public HighlightColor property that sets the color of the marker's lines and triangles. Leaving it unset, or setting it to Color.Empty, must keep today's red. A new color should show without waiting for an unrelated repaint, and should survive the element being reused during a drag.

DrawForeground builds its two drawing tools at the top, a SolidBrush and a Pen, and both take System.Drawing.Color.Red directly. Nothing on the element feeds into that choice: the only private state is GroupPosition, which says where the drop will land and not how it looks. The color is therefore fixed at the one spot where it matters most, because a marker exists only to stand out from what lies behind it. On a red background it does that job badly, and an application has nothing to set.

I want a public HighlightColor property on the element. The element is the right owner because it creates the brush and the pen itself, so a single value read there reaches everything painted with them. Passing the color through the constructor would be the other obvious route, but it covers only elements that are newly built. GroupAreaUIElement first tries to extract an existing GroupDropHighlightUIElement and constructs one only otherwise, so a constructor argument would miss the reused case. A settable property works for both and leaves the present constructor signature alone.

The unset state needs some care. If the field started as Color.Red, a caller could never say "back to the default" without knowing what the default is, and someone assigning Color.Empty would get a brush with an alpha of 0, which paints nothing. A marker that silently disappears is a nasty result for a value that reads as "no preference". So I let the field start as Color.Empty, let HighlightColor return exactly what was assigned, and add an internal HighlightColorResolved that turns Empty into red. Drawing reads only the resolved value.

Two inputs make the difference concrete. With nothing assigned, the brush and pen today get red, ARGB 255, 255, 0, 0; afterwards HighlightColorResolved sees an empty field and returns the same System.Drawing.Color.Red, so the tools are created with an identical color. If an application wants Color.Blue, today there is no place to put it and the marker is red regardless. Afterwards the setter stores blue, the resolved value is blue, and both tools are created with ARGB 255, 0, 0, 255. Assigning Color.Empty after that returns the marker to red.

A color that is stored but not painted would look like a bug, so the setter calls the inherited Invalidate when the value actually changes. The comparison matters because an application may well assign the same color every time the elements are laid out, and that should not request a repaint each time. Color equality in .NET also distinguishes a named color from an unnamed one with the same components, so going from Color.Red to Color.FromArgb(255, 0, 0) counts as a change. The cost is one harmless extra repaint, which I accept in exchange for a plain comparison.

Deliberate transparency is a separate case from Empty. Color.Transparent has an alpha of 0, but its IsEmpty is false, so it is respected and the marker is not visible. That seems right to me: the caller asked for it by name. Partly transparent colors also pass straight through to the brush and pen, and wherever a line crosses a triangle the two will blend and look denser. I leave that as it is, since a solid color is the sensible choice for a marker.

Reuse needs no new logic, but it does deserve a written promise. The constructor calls Initialize, and GroupAreaUIElement calls it as well, so it would be an easy place for someone to reset the color later on. I extend its summary to say that the highlight color is not touched there. Whether the element itself lives on from one drag to the next is up to the element tree and still has to be checked; an application that wants a lasting color should probably assign it whenever the element appears.

A test should pin down that a fresh element reports Color.Empty from HighlightColor while resolving to red, that blue is returned by both, and that assigning Color.Empty afterwards resolves to red again. It should also call Initialize after setting a color and find the color intact. Drawing to a bitmap once with the default and once with blue would confirm that lines and triangles both follow the property. The brush and pen are still created at the same point, ahead of all the drawing in the method, so the existing warning about early exits stays true.

@@ -17,6 +17,9 @@
 
 		private ItemPosition GroupPosition = ItemPosition.Next;
 
+		// Color.Empty means that no color was chosen; see HighlightColorResolved.
+		private System.Drawing.Color highlightColor = System.Drawing.Color.Empty;
+
         #endregion Private Variables
 
         #region Constructors
@@ -32,6 +35,41 @@
 		}
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the color of the lines and triangles that mark the drop position.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The default is <b>Color.Empty</b>, which draws the marker in red. Assign <b>Color.Empty</b> to return to that default.</para>
+        /// </remarks>
+        public System.Drawing.Color HighlightColor
+        {
+            get { return this.highlightColor; }
+            set
+            {
+                if (this.highlightColor == value)
+                    return;
+
+                this.highlightColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The color the marker is actually drawn in: HighlightColor, or red when that is empty.
+        /// </summary>
+        internal System.Drawing.Color HighlightColorResolved
+        {
+            get
+            {
+                // An empty color has an alpha of 0, so drawing with it would hide the marker.
+                return this.highlightColor.IsEmpty ? System.Drawing.Color.Red : this.highlightColor;
+            }
+        }
+
+        #endregion Properties
 
         #region Overriden Base Methods
 
@@ -44,8 +82,9 @@
 		{
             // The brush and pen are disposed at the end, so any early exit added here would leak
             // GDI handles.
-            Brush brush  = new SolidBrush(System.Drawing.Color.Red);
-            Pen   pen    = new Pen(       System.Drawing.Color.Red);
+            System.Drawing.Color markerColor = this.HighlightColorResolved;
+            Brush brush  = new SolidBrush(markerColor);
+            Pen   pen    = new Pen(       markerColor);
             Point[]  rgPts = new Point[3];
             int   offset = 4;
             
@@ -141,7 +180,8 @@
         /// <summary>
         /// Reads the drop position from the bar's drag info and sizes the marker from the target
         /// group's rect. On a null group element or no drop group, it asserts and leaves the
-        /// previous position and rect unchanged.
+        /// previous position and rect unchanged. The highlight color is never touched here, so an
+        /// element that is reused keeps the color it was given.
         /// </summary>
         internal void Initialize(GroupUIElement groupElement)
 		{
